The boss state machine tests feed the parser streams whose machine, block and transition counts are typed by hand, so adding a state or transition means recounting bytes. One test even gets its second machine by skipping the head of another stream.

The coverage is thin too. No case has a first transition that fails while a later one passes, none sits exactly on a condition's limit, and only one cut point is tried. Please make the streams read as the machines they describe, with counts that cannot disagree with the contents, and cover those cases. Every existing check must stay.

The state machine tests depend on a byte stream, and at present each one builds that stream slightly differently. `State` and `Machine` append to a list, but the counts around them are literals: `Machine` writes 3 for its blocks because three happen to follow, and the test with two transitions writes its own 1, 0, 3 header and then a 2 for the passes. Nothing ties those numbers to what comes after them.

The `State` helper also fixes the pass count at 1. That is why `OnlyTheFirstPassingTransitionIsTaken` can use it for its second and third states but not for the first, which is the one the test is about. That first state is spelled out as raw `Put` calls in a loop, and a reader has to decode field widths to see that it is two transitions with the same condition.

`Machine(int machines)` is odd in another way. Its argument is not how many machines it writes, because it always writes one; it is only the number put at the front. `ACutStreamFailsTheParse` relies on that by passing 2, so the stream promises a machine that never comes. `AnInfoBlockKeepsTheMachinesAfterIt` works around the same signature by calling `Machine(1)` and skipping two bytes, which only holds while the machine count is two bytes wide.

I want each piece of the layout to be a function that returns its own bytes, with the containers counting their parts. A stream takes machines, a machine takes blocks, and a state takes its value and its passes. Nested calls then have the same shape as the machine they describe. One shared function, `Counted`, writes the two-byte length of an array and then the parts, so a count is always the array's length.

A fluent builder class would be the other obvious choice. It would need to remember the current machine and the current state so that a pass attaches to the right one, and it would need a final step to write counts that are only known at the end. That is a lot of mutable state for a test helper. Nested calls get the order from the language, and `params` keeps the call sites short, so I prefer plain static functions.

The layout itself has to stay exactly as it is, because the parser lives elsewhere. A machine still opens with a two-byte zero, which I write as `new byte[2]` before the block count. A pass is still the target, a condition count of 1, the content, the operator and a four-byte value. A state still ends with a value count of 1 and one four-byte value, and the exit block is its type followed by the same kind of value list.

The existing `State` accepts several values, though every call passes one. I take a single value instead, because `params` can serve only one of the two lists and the passes are the list that really varies. I also keep one condition per pass. Several conditions are probably joined so that all must hold, but that has to be checked in the parser first, and I do not want a test to rest on a guess.

The numbers 1 and 0 for condition content deserve names too. They are explained only in the comment above `Boss`, while the calls read `State(b, 1, 1, ...)`, where the first 1 is a target and the second means HP. With `HP` and `TIME` as constants used both in `Boss.Procss` and in the passes, the tables explain themselves. The comment can then drop its numbers, since they stand in the constants.

The missing behaviour case is a state whose first transition fails and whose second passes. In the present test both passes ask for HP below 50, and at HP 40 the machine goes to `XLState.ESCAPE`. A machine that only ever looked at the first pass would give the same answer. If the first pass asks for HP below 30 and the second for HP below 50, then HP 40 must lead to the third state, so `boss.states` holds only `XLState.DIE`. Together the two tests pin both the order and the search beyond the first pass.

The limits are worth sharpening in the main boss test. It runs with HP at 100 and then at 40, and with time at 0 and then at 4. At HP 50 the test's own `Procss` evaluates 50 < 50 as false, so a further run must leave `boss.states` empty. At time 3 it evaluates 3 > 3 as false, so the machine must still be on a state block. The comparison is in `Boss`, so what these checks really guard is that the operator and the value come through the stream intact and that a false answer keeps the machine where it is.

For the cut stream I can now build two complete machines and keep only a prefix. A single machine stream is 55 bytes: 2 for the machine count, 4 for the machine header, 21 for each of the two states and 7 for the exit. The first 55 bytes of the two-machine stream are therefore a count of 2 and one whole machine, which is precisely what `Machine(2)` gives today, so that case survives unchanged.

With a prefix it is cheap to try earlier cuts as well. After 2 bytes the machine header is missing, after 4 its block count is missing, and after 7 the first state's pass count is missing. I choose these points because at each of them the next field is a two-byte one missing as a whole, as in the case already tested. A cut halfway through a field may depend on how `XInStream` reads partial data, which I would need to check before expecting a particular exception, so I leave it out.

The info block test should keep its bytes and its lack of an observer. Written with the new pieces, it is a machine holding just the `XLBlock.BLOCK_INFO` byte, followed by the boss machine. The old lines give a count of 2, then 0, 1 and the info type, then everything after the first two bytes of the boss stream. The new lines give the same sequence, and the closing assertion on the second machine's first state stays as it is.

Nothing outside these tests should notice. The helpers are private to the class, `Put` is still the one place that turns numbers into bytes, and the emitter and fly mission tests have no need of the stream pieces. The main thing to confirm when running the suite is the new transition case, because it is the only one that asks the state machine for a path the present tests never take.

@@ -6,7 +6,11 @@
 // switch into the fly state, which loads its tables.
 public class SkyTests : TestWorld
 {
-	// Answers conditions as SkyBoss does for its HP (content 1) and action time (content 0).
+	// What a condition asks about, as its content.
+	const int TIME = 0;
+	const int HP = 1;
+
+	// Answers conditions as SkyBoss does for its HP and action time.
 	class Boss : XILProcss
 	{
 		public int hp = 100;
@@ -16,7 +20,7 @@
 
 		public bool Procss(XLCondition cdt)
 		{
-			int v = cdt.content == 1 ? hp : time;
+			int v = cdt.content == HP ? hp : time;
 			return cdt.operotor == XLCondition.LESS ? v < cdt.value : cdt.operotor == XLCondition.GREAT ? v > cdt.value : v == cdt.value;
 		}
 
@@ -44,26 +48,50 @@
 			b.Add((byte)(v >> (8 * i)));
 	}
 
-	// One state block: one pass to target on one condition, then the values.
-	static void State(List<byte> b, int target, int content, int op, int value, params int[] values)
-	{
-		Put(b, XLBlock.BLOCK_STATE, 1);
-		Put(b, 1, 2); Put(b, target, 2); Put(b, 1, 2);
+	// The head, then how many parts there are, then the parts.
+	static byte[] Counted(byte[] head, byte[][] parts)
+	{
+		List<byte> b = new List<byte>(head);
+		Put(b, parts.Length, 2);
+		foreach (byte[] part in parts)
+			b.AddRange(part);
+		return b.ToArray();
+	}
+
+	// A stream is its machines; a machine is a two-byte zero and its blocks.
+	static byte[] Stream(params byte[][] machines) { return Counted(new byte[0], machines); }
+	static byte[] Machine(params byte[][] blocks) { return Counted(new byte[2], blocks); }
+
+	// One state block: its passes in order, then its one value.
+	static byte[] State(int value, params byte[][] passes)
+	{
+		List<byte> b = new List<byte>(Counted(new[] { (byte)XLBlock.BLOCK_STATE }, passes));
+		Put(b, 1, 2); Put(b, value, 4);
+		return b.ToArray();
+	}
+
+	// One pass to the target block on one condition.
+	static byte[] Pass(int target, int content, int op, int value)
+	{
+		List<byte> b = new List<byte>();
+		Put(b, target, 2); Put(b, 1, 2);
 		Put(b, content, 2); Put(b, op, 2); Put(b, value, 4);
-		Put(b, values.Length, 2);
-		foreach (int v in values)
-			Put(b, v, 4);
-	}
-
-	static byte[] Machine(int machines)
-	{
-		List<byte> b = new List<byte>();
-		Put(b, machines, 2);
-		Put(b, 0, 2); Put(b, 3, 2);
-		State(b, 1, 1, XLCondition.LESS, 50, XLState.IDLE);
-		State(b, 2, 0, XLCondition.GREAT, 3, XLState.ESCAPE);
-		Put(b, XLBlock.BLOCK_EXIT, 1); Put(b, 1, 2); Put(b, 1, 4);
-		return b.ToArray();
+		return b.ToArray();
+	}
+
+	static byte[] Exit(int value)
+	{
+		List<byte> b = new List<byte> { (byte)XLBlock.BLOCK_EXIT };
+		Put(b, 1, 2); Put(b, value, 4);
+		return b.ToArray();
+	}
+
+	static byte[] BossMachine()
+	{
+		return Machine(
+			State(XLState.IDLE, Pass(1, HP, XLCondition.LESS, 50)),
+			State(XLState.ESCAPE, Pass(2, TIME, XLCondition.GREAT, 3)),
+			Exit(1));
 	}
 
 	[Fact]
@@ -72,18 +100,26 @@
 		Boss boss = new Boss();
 		XLSystem ai = new XLSystem();
 		ai.SetObserver(boss);
-		ai.Parse(new XInStream(Machine(1)));
+		ai.Parse(new XInStream(Stream(BossMachine())));
 		ai.ChangeMachine(0);
 		Assert.Equal(XLState.IDLE, ai.GetStateValueAt(0));
 
 		ai.Run();
 		Assert.Empty(boss.states);
 
+		boss.hp = 50;
+		ai.Run();
+		Assert.Empty(boss.states);
+
 		boss.hp = 40;
 		ai.Run();
 		Assert.Equal(new[] { XLState.ESCAPE }, boss.states);
 		Assert.Equal(XLBlock.BLOCK_STATE, ai.GetStateBlockType());
 
+		boss.time = 3;
+		ai.Run();
+		Assert.Equal(XLBlock.BLOCK_STATE, ai.GetStateBlockType());
+
 		boss.time = 4;
 		ai.Run();
 		Assert.Equal(1, boss.exit.values[0]);
@@ -95,45 +131,61 @@
 	[Fact]
 	public void OnlyTheFirstPassingTransitionIsTaken()
 	{
-		List<byte> b = new List<byte>();
-		Put(b, 1, 2); Put(b, 0, 2); Put(b, 3, 2);
 		// state 0 passes to 1, then to 2, both when hp < 50
-		Put(b, XLBlock.BLOCK_STATE, 1); Put(b, 2, 2);
-		foreach (int target in new[] { 1, 2 })
+		byte[] machine = Machine(
+			State(XLState.IDLE, Pass(1, HP, XLCondition.LESS, 50), Pass(2, HP, XLCondition.LESS, 50)),
+			State(XLState.ESCAPE, Pass(0, HP, XLCondition.LESS, 0)),
+			State(XLState.DIE, Pass(0, HP, XLCondition.LESS, 0)));
+		Boss boss = new Boss { hp = 40 };
+		XLSystem ai = new XLSystem();
+		ai.SetObserver(boss);
+		ai.Parse(new XInStream(Stream(machine)));
+		ai.ChangeMachine(0);
+
+		ai.Run();
+		Assert.Equal(new[] { XLState.ESCAPE }, boss.states);
+	}
+
+	[Fact]
+	public void ALaterTransitionIsTakenWhenTheFirstDoesNotPass()
+	{
+		// hp 40 fails the pass to 1 and meets the pass to 2
+		byte[] machine = Machine(
+			State(XLState.IDLE, Pass(1, HP, XLCondition.LESS, 30), Pass(2, HP, XLCondition.LESS, 50)),
+			State(XLState.ESCAPE, Pass(0, HP, XLCondition.LESS, 0)),
+			State(XLState.DIE, Pass(0, HP, XLCondition.LESS, 0)));
+		Boss boss = new Boss { hp = 40 };
+		XLSystem ai = new XLSystem();
+		ai.SetObserver(boss);
+		ai.Parse(new XInStream(Stream(machine)));
+		ai.ChangeMachine(0);
+
+		ai.Run();
+		Assert.Equal(new[] { XLState.DIE }, boss.states);
+	}
+
+	[Fact]
+	public void ACutStreamFailsTheParse()
+	{
+		List<byte> whole = new List<byte>(Stream(BossMachine(), BossMachine()));
+		// before the first machine, before its block count, before its first state's pass count,
+		// and between the two machines
+		foreach (int cut in new[] { 2, 4, 7, Stream(BossMachine()).Length })
 		{
-			Put(b, target, 2); Put(b, 1, 2); Put(b, 1, 2); Put(b, XLCondition.LESS, 2); Put(b, 50, 4);
+			byte[] part = whole.GetRange(0, cut).ToArray();
+			XLSystem ai = new XLSystem();
+			ai.SetObserver(new Boss());
+			Assert.Throws<System.IO.EndOfStreamException>(() => ai.Parse(new XInStream(part)));
 		}
-		Put(b, 1, 2); Put(b, XLState.IDLE, 4);
-		State(b, 0, 1, XLCondition.LESS, 0, XLState.ESCAPE);
-		State(b, 0, 1, XLCondition.LESS, 0, XLState.DIE);
-		Boss boss = new Boss { hp = 40 };
-		XLSystem ai = new XLSystem();
-		ai.SetObserver(boss);
-		ai.Parse(new XInStream(b.ToArray()));
-		ai.ChangeMachine(0);
-
-		ai.Run();
-		Assert.Equal(new[] { XLState.ESCAPE }, boss.states);
-	}
-
-	[Fact]
-	public void ACutStreamFailsTheParse()
-	{
-		XLSystem ai = new XLSystem();
-		ai.SetObserver(new Boss());
-		Assert.Throws<System.IO.EndOfStreamException>(() => ai.Parse(new XInStream(Machine(2))));
 	}
 
 	[Fact]
 	public void AnInfoBlockKeepsTheMachinesAfterIt()
 	{
-		List<byte> b = new List<byte>();
-		// two machines: one of a single info block, then the one Machine writes
-		Put(b, 2, 2);
-		Put(b, 0, 2); Put(b, 1, 2); Put(b, XLBlock.BLOCK_INFO, 1);
-		b.AddRange(System.Linq.Enumerable.Skip(Machine(1), 2));
-		XLSystem ai = new XLSystem();
-		ai.Parse(new XInStream(b.ToArray()));
+		// two machines: one of a single info block, then the boss's
+		byte[] info = Machine(new[] { (byte)XLBlock.BLOCK_INFO });
+		XLSystem ai = new XLSystem();
+		ai.Parse(new XInStream(Stream(info, BossMachine())));
 		ai.ChangeMachine(1);
 		Assert.Equal(XLState.IDLE, ai.GetStateValueAt(0));
 	}
